The fury aura should have one dependable rule for who holds its damage bonus. Today a hero's death does not end the aura: bonuses are taken back and handed straight out again in the same frame, and the range effect keeps showing. Two wall auras on one troop can leave the bonus stuck after the troop leaves both. The amount taken back is also recalculated, so it can differ from what was given. We want the same conditions for receiving and keeping the bonus, nothing from a dead hero, and exact removal, so attack damage never drifts.

I start from what the aura promises: a troop's attackDamage goes up once while it is entitled to the bonus, and comes back down by the same amount when it is not. The present code keeps a list of raised troops, but the decision to raise and the decision to lower are written separately, and they disagree. Most of what is wrong follows from that disagreement.

The clearest case is a dead hero. ResetTroopState treats !baseHeroObject.isAlive as a reason to strip a troop, in both WALL and ALL mode. Update then goes straight on to fetch troops within range, and nothing in that loop asks whether the hero is alive. The stripped troop is no longer in _affectedTroopObjects, so the Contains check lets it through and ApplySkill raises it again. IsTargetQualified could in principle refuse it, but it takes only the troop and is probably about the troop alone.

Take a troop with a table attackDamage of 40, a damageIncreaseRate of 0.25 and bgType ALL, standing in range. While the hero lives it sits at 50. On a frame after the hero dies, the present code subtracts 10 to reach 40, calls StopEffect, then adds 10 and calls PlayFlickerEffect, ending at 50 again. That repeats on every Update for as long as the component runs, so the bonus outlives the hero and the flicker is restarted each time. With the new code the same frame goes into the dead-hero branch, drops the troop to 40 and returns before any troop is looked up.

The second case is the WALL flag. ResetTroopState only examines a listed troop in WALL mode when isAffectedByWallbreakingAura is true, yet that flag lives on the troop and not on the aura. Any WALL aura that releases the troop sets it to false. A second wall aura that still lists the same troop then matches neither branch, and it stops checking range, death or target for that entry until something sets the flag again or the aura is destroyed.

With numbers: two wall auras have ranges 5 and 8, each with rate 0.25, and a troop with base 40 targets a wall inside both, so it stands at 60. At distance 6 the first aura takes back 10 and clears the flag, leaving 50, which is right. At distance 9 the second aura should release it as well, but the cleared flag skips the check and the troop stays at 50. Under the new rule the second aura looks only at its own list, sees 9 greater than 8, and brings the troop to 40.

The third weakness is the amount. Both the reset and RemoveAllEffect recompute attackDamage from troopProductTable times damageIncreaseRate at the time of removal, and the existing comment admits this cancels only while the table values are unchanged. If a troop is granted 10 at a table value of 40 and that value later reads 60, the removal subtracts 15 and the troop ends 5 too low. Whether tables are swapped during a battle still has to be checked, but the aura has no need to rely on it when it knows what it added.

So I want each list entry to carry the troop together with the integer that was added. I considered keeping the existing list and a parallel list of amounts, but two lists that must be trimmed at the same index invite the very kind of mistake I am removing. A dictionary keyed by troop would make the lookup neat, but the reset removes entries while walking, which the backwards list loop handles well. A small private AffectedTroop class fits that loop. I use a plain search for the listed check so that no delegate is allocated per troop per frame.

The rule itself becomes CanHoldBonus: the troop is alive, its distance is not greater than skillTable.range, and the mode accepts it, meaning a wall target for WALL and anything for ALL. Both the reset and the granting loop ask it. That has one consequence worth stating. If the lookup by distance measures range differently from Vector3.Distance, a borderline troop is today stripped and raised again each frame; afterwards it simply does not get the bonus. A distance exactly equal to the range still counts as inside, as the present greater-than comparison has it.

The hero's state I keep out of CanHoldBonus, because it does not depend on the troop. Update checks it first, empties the list through RemoveAllEffect and leaves. If the hero ever becomes alive again, the next Update grants the bonus afresh to troops that satisfy the rule, with no extra state to reset. An entry refused by the rule stays unlisted, so a troop in WALL mode is still tried on later frames and picks the bonus up once it targets a wall.

The range effect has to follow suit. LateUpdate currently needs only isDeployed to position and activate it, and nothing there turns it off. Leaving that alone would make the picture worse than before, since the circle would advertise an aura that no longer gives anything. So a dead hero hides the effect, and a living deployed hero shows and moves it as now. Calling SetActive(false) on an object that is already inactive is harmless, so I need no extra check.

OnDestroy becomes simpler as well. It runs ResetTroopState and then RemoveAllEffect, which was safe because the first removes entries the second would otherwise visit. Since RemoveAllEffect releases every listed troop whatever its state, the first call adds nothing, and dropping it means teardown no longer measures distances to the hero. All removals go through RevokeBonus, which subtracts the recorded amount, clears the flag in WALL mode and stops the effect.

One limit stays. isAffectedByWallbreakingAura is a single boolean, so when one of two wall auras releases a troop the flag still reads false while the other aura holds it, just as now. I keep writing it because other code probably reads it, but this aura no longer decides anything from it. StopEffect has the same overlap and can end the flicker early. Counting holders would have to be shared between auras, and attack damage is correct without it. The class name and its inherited Init stay as they are, so the skill creation that requests CompSkillFuryAura as a type argument is unaffected.

Tests should pin down the attack values across transitions. In both modes, a troop at 50 must read 40 after one Update with a dead hero and stay there on the next, with the range effect inactive. Two wall auras with ranges 5 and 8 must take a troop from 60 to 50 to 40 as it moves to distances 6 and 9. Changing the table value between grant and release must still return the troop to its starting figure, both through the reset and through OnDestroy. Finally, several Updates in range must leave it at 50, and in WALL mode a change of target away from a wall must bring it back to 40.

@@ -1,10 +1,11 @@
 /*
  * A passive aura that raises the attack damage of qualifying troops from the hero's own player
  * data while they stay within skillTable.range of the hero. It can also show a range effect that
- * follows the hero. Each Update first calls ResetTroopState to take the bonus back from troops
- * that no longer qualify, then calls ApplySkill on qualified troops in range that are not yet
- * listed, so a troop holds the bonus at most once. _affectedTroopObjects records which troops
- * currently hold the bonus. OnDestroy takes the bonus back from every listed troop and destroys
+ * follows the hero. While the hero is alive, each Update first calls ResetTroopState to take the
+ * bonus back from troops that fail CanHoldBonus, then calls ApplySkill on qualified troops that
+ * pass it and are not yet listed, so a troop holds the bonus at most once. A dead hero gives no
+ * bonus and shows no range effect. _affectedTroops records which troops currently hold the bonus
+ * and how much each was given. OnDestroy takes the bonus back from every listed troop and destroys
  * the range effect. In WALL mode only troops currently targeting a wall get the bonus; in ALL mode
  * every qualified troop does.
  */
@@ -23,10 +24,20 @@
         private SkillFuryAuraTable skillTable;
         private GameObject _passiveRangeEffectGo;
         /// <summary>
+        /// A troop holding the bonus, with the exact amount added to its attackDamage, so that
+        /// taking it back does not depend on the table values staying the same.
+        /// </summary>
+        private class AffectedTroop
+        {
+            public Troop.TroopObject troopObject;
+            public int grantedDamage;
+        }
+
+        /// <summary>
         /// Each entry is a troop whose attackDamage this aura has raised once and not yet lowered
-        /// again; removing an entry without subtracting the bonus would leave it raised for good.
-        /// </summary>
-        private List<Troop.TroopObject> _affectedTroopObjects = new List<Troop.TroopObject>();
+        /// again; removing an entry without RevokeBonus would leave it raised for good.
+        /// </summary>
+        private List<AffectedTroop> _affectedTroops = new List<AffectedTroop>();
 
         /// <summary>
         /// The range effect is created only when IsShowPassiveRangeEffect is true, a resource path
@@ -78,11 +89,17 @@
         }
 
         /// <summary>
-        /// The reset must run first so that troops that left range or died drop out of the list; a
-        /// troop that comes back can then get the bonus again in the same pass.
+        /// A dead hero gives nothing, so every bonus is taken back and no troop is tried. Otherwise
+        /// the reset runs first, so that only troops still entitled to the bonus stay listed.
         /// </summary>
         protected override void Update()
         {
+            if (!baseHeroObject.isAlive)
+            {
+                RemoveAllEffect();
+                return;
+            }
+
             ResetTroopState();
 
             List<Troop.TroopObject> aliveDeployedTroopObjectsList = baseHeroObject.playerData.troopData.GetAliveDeployedTroopObjectsWithinDistance(baseHeroObject.position, skillTable.range);
@@ -93,8 +110,8 @@
                     continue;
                 }
 
-                // The Contains check keeps the bonus from stacking on the same troop every frame.
-                if (!_affectedTroopObjects.Contains(troopObject))
+                // The IsListed check keeps the bonus from stacking on the same troop every frame.
+                if (!IsListed(troopObject) && CanHoldBonus(troopObject))
                 {
                     ApplySkill(troopObject);
                 }
@@ -102,12 +119,16 @@
         }
 
         /// <summary>
-        /// Runs after every Update each frame, moves the effect onto the hero and turns it on the
-        /// first time the hero is deployed.
+        /// Runs after every Update each frame, moves the effect onto the hero and turns it on while
+        /// the hero is deployed and alive. A dead hero gives no bonus, so the effect is hidden.
         /// </summary>
         void LateUpdate()
         {
-            if (_passiveRangeEffectGo != null && baseHeroObject.isDeployed)
+            if (_passiveRangeEffectGo != null && !baseHeroObject.isAlive)
+            {
+                _passiveRangeEffectGo.SetActive(false);
+            }
+            else if (_passiveRangeEffectGo != null && baseHeroObject.isDeployed)
             {
                 _passiveRangeEffectGo.transform.position = baseHeroObject.compHeroObject.transform.position;
                 if (!_passiveRangeEffectGo.activeSelf)
@@ -118,12 +139,10 @@
         }
 
         /// <summary>
-        /// ResetTroopState removes the troops that already fail its checks, and RemoveAllEffect
-        /// then undoes the bonus for those left, so no troop is lowered twice.
+        /// Every troop still listed gives its bonus back, whether or not it could keep it.
         /// </summary>
         protected void OnDestroy()
         {
-            ResetTroopState();
             RemoveAllEffect();
 
             if (_passiveRangeEffectGo != null)
@@ -137,65 +156,60 @@
         /// </summary>
         void ResetTroopState()
         {
-            for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--)
-            {
-                Troop.TroopObject troopObject = _affectedTroopObjects[i];
-
-                // In WALL mode only troops flagged by this aura are checked; they lose the bonus
-                // when the hero or troop dies, the troop moves out of range, or its target is no
-                // longer a wall.
-                if (skillTable.bgType == Bg.BgType.WALL && troopObject.isAffectedByWallbreakingAura)
-                {
-                    float distance = Vector3.Distance(baseHeroObject.position, troopObject.position);
-
-                    if (!baseHeroObject.isAlive || !troopObject.isAlive || distance > skillTable.range || !(troopObject.compTroopObject.targetObject is Bg.BgWall))
-                    {
-                        // Uses the same formula as ApplySkill, so the subtraction cancels the
-                        // earlier addition as long as the table values are unchanged. For example,
-                        // a base attackDamage of 40 and a rate of 0.25 give 10 added and 10 taken
-                        // away.
-                        float damageIncreaseValue = troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate;
-                        troopObject.attackDamage -= (int)damageIncreaseValue;
-                        troopObject.isAffectedByWallbreakingAura = false;
-                        troopObject.compTroopObject.StopEffect();
-                        _affectedTroopObjects.RemoveAt(i);
-                    }
-                }
-                else if (skillTable.bgType == Bg.BgType.ALL)
-                {
-                    float distance = Vector3.Distance(baseHeroObject.position, troopObject.position);
-                    if (!baseHeroObject.isAlive || distance > skillTable.range || !troopObject.isAlive)
-                    {
-                        float damageIncreaseValue = troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate;
-                        troopObject.attackDamage -= (int)damageIncreaseValue;
-                        troopObject.compTroopObject.StopEffect();
-                        _affectedTroopObjects.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A troop that matches neither branch is not listed, so Update tries it again on later
-        /// frames. In WALL mode it gets the bonus once it targets a wall.
+            for (int i = _affectedTroops.Count - 1; i >= 0; i--)
+            {
+                if (!CanHoldBonus(_affectedTroops[i].troopObject))
+                {
+                    RevokeBonus(_affectedTroops[i]);
+                    _affectedTroops.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for both getting and keeping the bonus. Update has already made sure that
+        /// the hero is alive. In WALL mode a troop passes only while it targets a wall.
+        /// </summary>
+        bool CanHoldBonus(Troop.TroopObject troopObject)
+        {
+            if (!troopObject.isAlive || Vector3.Distance(baseHeroObject.position, troopObject.position) > skillTable.range)
+            {
+                return false;
+            }
+
+            if (skillTable.bgType == Bg.BgType.WALL)
+            {
+                return troopObject.compTroopObject.targetObject is Bg.BgWall;
+            }
+            return skillTable.bgType == Bg.BgType.ALL;
+        }
+
+        bool IsListed(Troop.TroopObject troopObject)
+        {
+            for (int i = 0; i < _affectedTroops.Count; i++)
+            {
+                if (_affectedTroops[i].troopObject == troopObject)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called only for troops that pass CanHoldBonus. For example, a base attackDamage of 40
+        /// and a rate of 0.25 add 10, and that 10 is recorded for RevokeBonus.
         /// </summary>
         void ApplySkill(Troop.TroopObject troopObject)
         {
-            if (skillTable.bgType == Bg.BgType.WALL && troopObject.compTroopObject.targetObject is Bg.BgWall)
-            {
-                float damageIncreaseValue = troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate;
-                troopObject.attackDamage += (int)damageIncreaseValue;
+            int grantedDamage = (int)(troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate);
+            troopObject.attackDamage += grantedDamage;
+            if (skillTable.bgType == Bg.BgType.WALL)
+            {
                 troopObject.isAffectedByWallbreakingAura = true;
-                _affectedTroopObjects.Add(troopObject);
-                PlayEffect(troopObject);
-            }
-            else if (skillTable.bgType == Bg.BgType.ALL)
-            {
-                float damageIncreaseValue = troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate;
-                troopObject.attackDamage += (int)damageIncreaseValue;
-                _affectedTroopObjects.Add(troopObject);
-                PlayEffect(troopObject);
-            }
+            }
+            _affectedTroops.Add(new AffectedTroop { troopObject = troopObject, grantedDamage = grantedDamage });
+            PlayEffect(troopObject);
         }
 
         void PlayEffect(Troop.TroopObject troopObject)
@@ -208,18 +222,25 @@
         /// </summary>
         void RemoveAllEffect()
         {
-            for (int i = 0; i < _affectedTroopObjects.Count; i++)
-            {
-                Troop.TroopObject troopObject = _affectedTroopObjects[i];
-                float damageIncreaseValue = troopObject.troopProductTable.attackDamage * skillTable.damageIncreaseRate;
-                troopObject.attackDamage -= (int)damageIncreaseValue;
-                if (skillTable.bgType == Bg.BgType.WALL)
-                {
-                    troopObject.isAffectedByWallbreakingAura = false;
-                }
-                troopObject.compTroopObject.StopEffect();
-            }
-            _affectedTroopObjects.Clear();
+            for (int i = 0; i < _affectedTroops.Count; i++)
+            {
+                RevokeBonus(_affectedTroops[i]);
+            }
+            _affectedTroops.Clear();
+        }
+
+        /// <summary>
+        /// Takes back exactly what ApplySkill gave. The caller removes the entry from the list.
+        /// </summary>
+        void RevokeBonus(AffectedTroop affectedTroop)
+        {
+            Troop.TroopObject troopObject = affectedTroop.troopObject;
+            troopObject.attackDamage -= affectedTroop.grantedDamage;
+            if (skillTable.bgType == Bg.BgType.WALL)
+            {
+                troopObject.isAffectedByWallbreakingAura = false;
+            }
+            troopObject.compTroopObject.StopEffect();
         }
     }
 }
